The transaction identifier only looks at the first platform account when it decides whether to link to a blockchain explorer. If a transaction touches several accounts and the first is on a platform without an explorer, the user gets no link, even though a later account could supply one. If the accounts resolve to different explorers, only the first is ever offered. We want every account considered, with one link for each distinct explorer, in account order. Hovering over a link, including a lone one, should say which explorer it opens. Copying the identifier must keep working as it does.

The explorer link is built from a chain of single-valued properties. AccountId picks one account, TransactionPlatform maps it to a platform, BlockchainExplorerBaseUrl looks that platform up in Constants.BlockchainExplorerLinks, and BlockchainExplorerUrl appends the BlockchainTransactionId. Each step can give null, and a null anywhere means no link is rendered.

The weak point is at the very start. For a base found in TransactionsById, AccountId is PlatformAccountIds?.FirstOrDefault(). The store holds a list, yet everything after the first entry is discarded before anyone knows whether that entry is useful. The rest of the chain then gives a definite answer to a question that was only asked about one account.

Take a base whose accounts are an exchange account followed by a wallet account, with BlockchainTransactionId "0xabc". Suppose the exchange's platform has no entry in BlockchainExplorerLinks and the wallet's platform does. Today AccountId is the exchange account, BlockchainExplorerBaseUrl is null, and the link disappears. With every account considered, the exchange contributes nothing, the wallet contributes its base, and one link appears whose address is that base followed by "0xabc".

The smallest remedy would be to keep a single link and take the first account that resolves. That handles the example above, but not a base whose accounts sit on two platforms with different explorers. The component has nothing that says which chain the id belongs to, so picking one is a guess, and when the guess is wrong the user has no way to the other. I prefer to offer each distinct explorer and let the user choose.

So AccountId becomes AccountIds, a sequence, and the two middle steps become small methods that take their input as an argument. GetPlatform keeps the same null check and the same StateUtils.GetPlatformForAccount call, and GetBlockchainExplorerBaseUrl keeps the same TryGetValue. The lookups themselves don't change, only how many times they are asked. ExplorerLinks then runs the chain for each account, drops the ones that give nothing, and joins base and id directly, as happens now.

Duplicates matter once there is more than one account. Two wallets on the same platform resolve to the same base, and showing the same link twice would be noise. I apply Distinct to the base URLs rather than to accounts or platforms, because two platforms could be configured with the same explorer, and the address is what the user would see repeated. Distinct on strings is an exact comparison, so bases that differ only in case or a trailing character count as different. That seems right for configured values.

Order is also worth keeping. Where the first account already resolves today, its link should still come first, and walking the accounts in list order gives that. For accounts on platforms with bases A, A and B, the present code renders one link, to A. The new code renders A and then B.

Several links bring a new problem: they all use the same OpenInNewTab icon, so two of them side by side would be indistinguishable. Each therefore needs something that names its destination. Platform probably carries a display name, but I would have to check that, and the explorer's host is the more accurate description of where the click leads. I take it from the base URL with Uri.TryCreate and fall back to a generic phrase if the base is not an absolute address. Two explorers on one host that differ only by path would still share a hover text, which I accept for now.

I don't know that TextLink accepts a title, so passing one as a component parameter would be a gamble. A span around the link with a title attribute is safe. The outer div is a flex row with a gap, and the span becomes the flex item in place of the link. I give it "flex items-center" so that the link inside is still laid out as a flex item and the icon should keep its vertical alignment. The hover text appears for a lone link as well, since treating one link differently from two would be odd.

In the render method the condition becomes a loop. Repeating the same sequence numbers on each pass is normal for a loop in a render tree, but the differ then needs help matching items when the list changes. I set the key to the link's address. Blazor rejects duplicate sibling keys, and the Distinct call rules them out: the same id appended to different bases gives different addresses. The extra element shifts the numbers for the link's own frames. The frames inside ChildContent are written by a separate fragment with its own numbering scope, so they can stay as they are.

The loop reads ExplorerLinks once per render, so the comment about the chain being rerun for the condition and again for the Href no longer holds and has to go. That is a side effect and not the reason for the work, and a base with several accounts does one platform lookup per account on each render. With the handful of accounts a transaction is likely to have, I don't think that deserves any stored state.

There are a few edge cases. A base with a null BlockchainTransactionId yields no links, as now, and skips the lookups entirely. A null PlatformAccountIds yields no accounts and still does not fall through to the stash, which is the documented rule. An empty list changes slightly: if the ids are plain Guid values, as they probably are, FirstOrDefault on an empty list gives the default Guid and not null, so the platform lookup is asked about an account that does not exist. An empty sequence asks nothing. The likely visible outcome is the same, no link, but it no longer depends on how that lookup treats a meaningless id.

A base that is not in the store still goes through StashedPlatformAccountId, which resolves at most one account. I wrap that value in a one-element array and leave the lookup alone, because its null is already handled by GetPlatform. TransactionIdentifier renders this component in two places, and since no parameter changes, both keep compiling and simply gain the extra links where they exist. The copy handler is not involved at all.

A component test should pin down the cases that differ: an unresolvable account followed by a resolvable one gives one link, accounts on A, A and B give two links in that order, and each has the expected address and title. It should also hold the cases that must not move: no link for a null BlockchainTransactionId, none for a stored base with a null account list even when a stash mapping exists, and one link for a base known only through the stash.

@@ -1,10 +1,10 @@
 /*
- * Shows one transaction base's identifier with a copy button and, when one can be resolved, a link
- * to a blockchain explorer. The explorer link comes from a chain of computed properties. It finds
- * the platform account for the base, maps it to a platform, looks up that platform's base URL and
- * appends the blockchain transaction id. The account comes from the transaction store when the
- * base is known there. Otherwise it comes from the stash mapping held in the parent transaction's
- * details. Every step yields null when its lookup fails, and the link is then omitted.
+ * Shows one transaction base's identifier with a copy button and a link to each blockchain
+ * explorer that can be resolved for it. The links come from a chain of lookups that runs for every
+ * platform account of the base. Each account is mapped to a platform, that platform's base URL is
+ * looked up, and the blockchain transaction id is appended. The accounts come from the transaction
+ * store when the base is known there. Otherwise a single one comes from the stash mapping held in
+ * the parent transaction's details. An account whose lookup fails at any step contributes no link.
  */
 using DorvoVan.UI.Blazor.Components.Services.Snackbar;
 using DorvoVan.UI.Blazor.Client.Web.Common.Components;
@@ -37,6 +37,11 @@
 
     [Parameter]
     public required TransactionBase TransactionBase { get; set; }
+
+    /// <summary>
+    /// One explorer link to render: the complete address and the text shown on hover.
+    /// </summary>
+    private sealed record ExplorerLink(string Url, string Title);
 
     /// <summary>
     /// Resolves the account for a base that exists only as a stashed transaction. It first finds
@@ -74,32 +79,49 @@
     }
 
     /// <summary>
-    /// A base found in TransactionsById uses its first platform account and never falls back to the
-    /// stash lookup, even if that list is null.
+    /// Every account that may lead to an explorer, in stored order. A base found in TransactionsById
+    /// uses its own platform accounts and never falls back to the stash lookup, even if that list is
+    /// null. The stash lookup supplies at most one account, and its null is skipped later on.
     /// </summary>
-    private Guid? AccountId =>
+    private IEnumerable<Guid?> AccountIds =>
         TransactionDetailsState.Value.TransactionsById.TryGetValue(TransactionBase.Id, out var tx)
-            ? tx.PlatformAccountIds?.FirstOrDefault()
-            : StashedPlatformAccountId;
+            ? tx.PlatformAccountIds?.Select(id => (Guid?)id) ?? Enumerable.Empty<Guid?>()
+            : new Guid?[] { StashedPlatformAccountId };
 
-    private Platform? TransactionPlatform =>
-        AccountId is not null
-            ? StateUtils.GetPlatformForAccount((Guid)AccountId)
+    private Platform? GetPlatform(Guid? accountId) =>
+        accountId is not null
+            ? StateUtils.GetPlatformForAccount((Guid)accountId)
             : null;
 
-    private string? BlockchainExplorerBaseUrl =>
-        TransactionPlatform is not null && Constants.BlockchainExplorerLinks.TryGetValue(TransactionPlatform.Id, out var url)
+    private static string? GetBlockchainExplorerBaseUrl(Platform? platform) =>
+        platform is not null && Constants.BlockchainExplorerLinks.TryGetValue(platform.Id, out var url)
             ? url
             : null;
 
     /// <summary>
+    /// Names the explorer by its host, because every link shows the same icon.
+    /// </summary>
+    private static string GetExplorerTitle(string baseUrl) =>
+        Uri.TryCreate(baseUrl, UriKind.Absolute, out var uri)
+            ? $"View on {uri.Host}"
+            : "View on blockchain explorer";
+
+    /// <summary>
+    /// One link per distinct explorer, in account order. Accounts can share a platform and platforms
+    /// can share an explorer, so duplicates are dropped by base URL.
     /// The explorer base and the blockchain id are joined directly with no separator, so the
     /// configured base must already end where the id belongs.
     /// </summary>
-    private string? BlockchainExplorerUrl =>
-        BlockchainExplorerBaseUrl is not null && TransactionBase.BlockchainTransactionId is not null
-            ? BlockchainExplorerBaseUrl + TransactionBase.BlockchainTransactionId
-            : null;
+    private IEnumerable<ExplorerLink> ExplorerLinks =>
+        TransactionBase.BlockchainTransactionId is null
+            ? Enumerable.Empty<ExplorerLink>()
+            : AccountIds
+                .Select(accountId => GetBlockchainExplorerBaseUrl(GetPlatform(accountId)))
+                .OfType<string>()
+                .Distinct()
+                .Select(baseUrl => new ExplorerLink(
+                    baseUrl + TransactionBase.BlockchainTransactionId,
+                    GetExplorerTitle(baseUrl)));
 
     /// <summary>
     /// Copies the full TransactionId, not the shortened text shown on screen. The notice is added
@@ -138,17 +160,23 @@
         __builder.AddComponentParameter(11, "Size", Size.Tiny);
         __builder.CloseComponent();
         
-        // Each read of BlockchainExplorerUrl reruns the whole lookup chain, here and again for the
-        // Href below.
-        if (BlockchainExplorerUrl != null)
+        // All links share the same sequence numbers, so each is keyed by its address. The addresses
+        // are distinct, as sibling keys must be.
+        foreach (var explorerLink in ExplorerLinks)
         {
-            __builder.OpenComponent<TextLink>(12);
-            __builder.AddComponentParameter(13, "Href", BlockchainExplorerUrl);
+            // The wrapper carries the hover text and stays a flex container to keep the icon aligned.
+            __builder.OpenElement(12, "span");
+            __builder.SetKey(explorerLink.Url);
+            __builder.AddAttribute(13, "class", "flex items-center");
+            __builder.AddAttribute(14, "title", explorerLink.Title);
+
+            __builder.OpenComponent<TextLink>(15);
+            __builder.AddComponentParameter(16, "Href", explorerLink.Url);
             // Target.Blank opens the explorer in a new tab, which matches the OpenInNewTab icon
             // used as the link content.
-            __builder.AddComponentParameter(14, "Target", Target.Blank);
+            __builder.AddComponentParameter(17, "Target", Target.Blank);
             
-            __builder.AddAttribute(15, "ChildContent", (RenderFragment)(__builder2 =>
+            __builder.AddAttribute(18, "ChildContent", (RenderFragment)(__builder2 =>
             {
                 __builder2.OpenComponent<IconButton>(16);
                 __builder2.AddComponentParameter(17, "Icon", IconType.OpenInNewTab);
@@ -159,6 +187,7 @@
             }));
         
             __builder.CloseComponent();
+            __builder.CloseElement();
         }
         
         __builder.CloseElement();
